Opening the dialogue history tab on a long save shows nothing for too long. The column stays hidden until every entry has been filled, one per frame, so the wait grows with the length of the log even though only a handful of entries fit on screen. The tab should fade in as soon as the part the player sees first is ready, in both the top-down and the reversed order, and load the rest while it is open. Text the player is reading must not move as entries arrive, and the finished log must look as it does now.

GenerateLog deactivates the layout group and sets the canvas group alpha to zero, then walks every entry of the log, setting its text and yielding a frame each time. Only when that loop ends does the fade begin, and the first ForceRecalculateLayout call inside the fade is what turns the column back on. The time before anything appears is therefore proportional to the number of entries, not to what the player can see.

With 120 entries at sixty frames per second, the player looks at an empty panel for 120 frames, about two seconds, and then waits through a fade of about half a second. Yet only the rows beside the starting edge matter at that moment: the top of the column in top-down order, the bottom in reversed order.

The fill order has to change with the direction. The loop always runs from index 0 upwards, which suits top-down. In reversed order the view starts at the bottom, so index 0 is the row furthest from the player. I want the fill to start at the last index there and work upwards. Because each pooled row keeps its own index and rules directly follow their text in the layout, filling out of order does not disturb the arrangement: a row simply appears in its slot when it is activated.

To know when enough is ready I need the height filled so far. SetText already computes textHeight for the block, so returning it is the cheapest source, and it works while the column is still inactive. The sum leaves out the rules and any spacing, so it underestimates the real height and at worst fills a row or two more than needed, which is the safe direction.

The threshold is the viewport height plus one scroll step of 250 units, the same figure the scrollbar step estimate already uses. The extra step means the first nudge of the scrollbar probably lands on text that is already there. Take a viewport of 500 and texts 100 high: the target is 750, seven rows give 700 and the eighth gives 800, so the column is ready after eight frames instead of 120. In reversed order those eight rows are indices 119 down to 112.

I fill the first entry without consulting the viewport at all. On the frame the tab is enabled the viewport may not have been laid out yet, and its height could still read as zero. Filling one row and yielding gives the canvas a frame before the height is read, and the height is read afresh on every pass rather than stored once.

The fade keeps its duration and easing, but each of its frames now also fills another row and pins the view to the starting edge. Pinning during the fade is what the present code does too, so the player loses nothing there. At sixty frames per second the fade covers about thirty more rows, which leaves roughly 82 of the 120 for afterwards. The whole log is complete after about 120 frames, where today it is usable only after those frames plus the fade.

After the fade the player can scroll while rows still arrive, and this is the delicate part. The normalized position is a fraction of the hidden height, so the same fraction means a different place once the column grows. Suppose the column is 5000 high in a 500 viewport and the position is 0.8 in top-down order. The player is 900 units from the top. If a row and its rule add 110 units, the hidden height goes from 4500 to 4610, and a position of 0.8 would now mean 922 units, a shift of 22 units under the reader's eyes.

So I measure the distance from the starting edge in units before a row is added and convert it back afterwards. In the example the position becomes about 0.805 and the distance stays 900. In reversed order the same arithmetic runs from the bottom, with 0.2 becoming about 0.195. I could instead leave the content where it is and rely on its pivot, but that would be right for at most one of the two orders, and it would tie the code to a detail of the prefab.

The distance is not clamped. If the player has pulled the column slightly past its edge, the value is negative and comes back unchanged, so elastic movement is not cut short. Only a hidden height of zero needs care, since it would divide by zero; there the view goes to the starting edge. I also save the scroll velocity and put it back, because assigning a normalized position can stop inertia, and a flick should not die whenever a row arrives.

The conversion is only right if the column's height is current when it is read. The present ForceRecalculateLayout calls Rebuild on the scroll rect and activates the column last, so its first height reading comes while the column is still inactive. I activate the column once, before the fade, and force a layout rebuild on it before reading the height. The scrollbar step keeps its formula and is refreshed on each pass, so it follows the growing column and ends at the value the full column gives.

There is a price. Frames that fill rows after the fade has begun now also run a layout pass over a visible column, where today the fill happens while it is inactive. One row per frame keeps that bounded. I considered filling several rows per frame to finish sooner, but the slow part the player notices is the wait before the fade, and a burst of work while they scroll would be the worse trade.

The rules keep their logic: every row shows one except the last index, which follows showTrailingRule. While loading, the lowest filled row in top-down order may briefly end in a rule, and a player who races ahead meets a temporary end of the column. An empty log skips the fill, fades in and finishes, because filling with nothing left does nothing. A short log that never reaches the threshold is filled completely before the fade, as now.

A test should pin down that a long log becomes visible after a number of frames that depends on the viewport and not on the entry count, in both orders, and that the finished column has the same texts and rules in the same order as before. It should also scroll part of the way during loading and check that the distance from the starting edge holds. Two things still have to be checked in the prefab: that the layout group is the scroll rect's content, which the existing height estimate probably already assumes, and how dragging feels in reversed order while rows arrive above.

@@ -2,9 +2,11 @@
  * Shows the current save's dialogue log as a scrollable column of text blocks, each followed by a
  * horizontal rule. Enabling the component restarts a coroutine that hides the column and sets the
  * order (save order or reversed) from the player preference. It then grows a pool of entry objects
- * that persists across enables, and fills one entry per frame. Finally it fades the canvas group
- * in while forcing the layout, scroll position and scrollbar steps again on every frame. Disabling
- * stops the coroutine.
+ * that persists across enables, and fills one entry per frame, beginning at the edge the view
+ * starts on. Once the filled entries cover the viewport it fades the canvas group in, pinned to
+ * that edge, while the fill goes on. Entries still missing after the fade are filled behind the
+ * player's back, keeping the scroll distance from the starting edge so visible text stays put.
+ * Disabling stops the coroutine.
  */
 #nullable enable
 using System;
@@ -23,6 +25,12 @@
 	public class InventoryDialogueHistoryTab : MonoBehaviour
 	{
 		/// <summary>
+		/// Content height that one scrollbar step should cover. The same height is filled beyond
+		/// the viewport before the fade, so a first step lands on text that is already there.
+		/// </summary>
+		private const float scrollStepHeight = 250.0f;
+
+		/// <summary>
 		/// Pooled pair of a text block and the rule that follows it; SetText resizes the block's
 		/// rect to fit its wrapped text.
 		/// </summary>
@@ -50,7 +58,11 @@
 				textAnimator = gameObject.GetComponentInChildren<TextAnimator>(true);
 			}
 
-			public void SetText(string value)
+			/// <summary>
+			/// Shows the given text, resizes the block to fit it and returns the block's new
+			/// height.
+			/// </summary>
+			public float SetText(string value)
 			{
 				textAnimator.SetText(value, false);
 				// Anchors stretch horizontally about the vertical centre, so a sizeDelta.x of 0
@@ -62,6 +74,7 @@
 				// wrapped at textMeshWidth.
 				float textHeight = textMesh.GetPreferredValues(textMeshWidth, Mathf.Infinity).y;
 				rectTransform.sizeDelta = new Vector2(0.0f, textHeight);
+				return textHeight;
 			}
 
 			public void SetActive(bool value)
@@ -116,6 +129,22 @@
 		/// </summary>
 		private GameObject? leadingRule;
 		private readonly List<TextEntry> textEntries = new ();
+
+		/// <summary>
+		/// Entries of the log being shown, from the top of the column to the bottom. Each one is
+		/// displayed by the pooled entry with the same index.
+		/// </summary>
+		private List<SaveDataDialogueLog.Entry> entries = new ();
+
+		/// <summary>
+		/// Number of entries filled so far, counted from the edge the view starts on.
+		/// </summary>
+		private int filledCount;
+
+		/// <summary>
+		/// True when the view starts at the top of the column, false when it starts at the bottom.
+		/// </summary>
+		private bool isTopDown = true;
 		
 		private void Awake()
 		{
@@ -132,13 +161,13 @@
 
 		private IEnumerator GenerateLog()
 		{
-			// Keeps the partly filled list unseen; ForceRecalculateLayout reactivates it once the
-			// fade begins.
+			// Keeps the column unseen until enough of it is filled to cover the viewport; it is
+			// reactivated just before the fade.
 			layoutGroup!.gameObject.SetActive(false);
 			canvasGroup!.alpha = 0.0f;
 			
 			// With no preferences loaded the log falls back to top-down.
-			bool isTopDown = Preferences.Current?.player.useTopDownDialogueHistory ?? true;
+			isTopDown = Preferences.Current?.player.useTopDownDialogueHistory ?? true;
 
 			// Top-down starts scrolled to the top (1) with the bottom glow on; reversed starts at
 			// the bottom (0) with the top glow on.
@@ -147,7 +176,8 @@
 			bottomGlow!.enabled = isTopDown;
 			leadingRule!.SetActive(showLeadingRule);
 
-			List<SaveDataDialogueLog.Entry> entries = GetEntries(isTopDown);
+			entries = GetEntries(isTopDown);
+			filledCount = 0;
 
 			// Each new text object is instantiated just before its rule, so in the layout every
 			// rule directly follows its text.
@@ -166,45 +196,118 @@
 				textEntry.horizontalRule.SetActive(false);
 			}
 			
-			for (int i = 0; i < entries.Count && i < textEntries.Count; i++)
-			{
-				TextEntry textEntry = textEntries[i];
-				// The last rule shows only with showTrailingRule; with 3 entries and
-				// showTrailingRule false, rules appear after entries 0 and 1 only.
-				textEntry.horizontalRule.SetActive(showTrailingRule || i < entries.Count - 1);
-				textEntry.SetText(GetEntryText(entries[i]));
-				textEntry.SetActive(true);
+			// The first entry is filled without looking at the viewport, which gives the canvas a
+			// frame to lay the viewport out before its height is read. Rules are left out of the
+			// sum, so it never overstates how much is covered.
+			float filledHeight = 0.0f;
+			while (filledCount < entries.Count
+				&& (filledCount == 0 || filledHeight < GetViewportHeight() + scrollStepHeight))
+			{
+				filledHeight += FillNextEntry();
 				yield return null;
 			}
+
+			layoutGroup.gameObject.SetActive(true);
 
 			float alpha = 0;
 			// Alpha advances by twice the frame time, so the OutSine fade lasts about half a
-			// second. Layout is forced again each frame while entries settle.
+			// second. The view is pinned to its starting edge each frame while entries settle and
+			// further ones arrive.
 			while (alpha < 1.0f)
 			{
-				ForceRecalculateLayout();
+				FillNextEntry();
+				RefreshLayout();
+				SetScrollOffset(0.0f);
 				yield return null;
 				alpha += Time.deltaTime * 2.0f;
 				canvasGroup.alpha = DOVirtual.EasedValue(0.0f, 1.0f, Mathf.Clamp01(alpha), Ease.OutSine);
 			}
 			
-			ForceRecalculateLayout();
+			RefreshLayout();
+			SetScrollOffset(0.0f);
 			canvasGroup.alpha = 1.0f;
 
-			void ForceRecalculateLayout()
-			{
-				scrollRect!.Rebuild(CanvasUpdate.PostLayout);
-				scrollRect.verticalNormalizedPosition = isTopDown ? 1.0f : 0.0f;
-
-				verticalScrollbar!.numberOfSteps = 0;
-
-				// Estimates how many 250-unit steps fit the content height and uses the inverse as
-				// the scrollbar step; a height of 1000 gives 4 and a step of 0.25.
-				int entryCount = Mathf.RoundToInt(layoutGroup!.rect.height / 250.0f);
-				verticalScrollbar.SetStepSize(1.0f / entryCount);
-
-				layoutGroup.gameObject.SetActive(true);
-			}
+			// From here on the player may scroll, so the view keeps its distance from the starting
+			// edge, and its momentum, while the column grows at the far end.
+			while (filledCount < entries.Count)
+			{
+				yield return null;
+				Vector2 velocity = scrollRect.velocity;
+				float offset = GetScrollOffset();
+				FillNextEntry();
+				RefreshLayout();
+				SetScrollOffset(offset);
+				scrollRect.velocity = velocity;
+			}
+		}
+
+		/// <summary>
+		/// Fills and shows the unfilled entry nearest the starting edge. Returns the height of its
+		/// text, or 0 when every entry is filled already.
+		/// </summary>
+		private float FillNextEntry()
+		{
+			if (filledCount >= entries.Count)
+			{
+				return 0.0f;
+			}
+
+			int index = isTopDown ? filledCount : entries.Count - 1 - filledCount;
+			TextEntry textEntry = textEntries[index];
+			// The last rule shows only with showTrailingRule; with 3 entries and
+			// showTrailingRule false, rules appear after entries 0 and 1 only.
+			textEntry.horizontalRule.SetActive(showTrailingRule || index < entries.Count - 1);
+			float textHeight = textEntry.SetText(GetEntryText(entries[index]));
+			textEntry.SetActive(true);
+			filledCount++;
+			return textHeight;
+		}
+
+		/// <summary>
+		/// Brings the column's height up to date and fits the scrollbar step to it.
+		/// </summary>
+		private void RefreshLayout()
+		{
+			LayoutRebuilder.ForceRebuildLayoutImmediate(layoutGroup!);
+			scrollRect!.Rebuild(CanvasUpdate.PostLayout);
+
+			verticalScrollbar!.numberOfSteps = 0;
+
+			// Estimates how many 250-unit steps fit the content height and uses the inverse as
+			// the scrollbar step; a height of 1000 gives 4 and a step of 0.25.
+			int entryCount = Mathf.RoundToInt(layoutGroup!.rect.height / scrollStepHeight);
+			verticalScrollbar.SetStepSize(1.0f / entryCount);
+		}
+
+		/// <summary>
+		/// Distance the view has moved away from its starting edge, in layout units.
+		/// </summary>
+		private float GetScrollOffset()
+		{
+			float position = scrollRect!.verticalNormalizedPosition;
+			return (isTopDown ? 1.0f - position : position) * GetHiddenHeight();
+		}
+
+		private void SetScrollOffset(float offset)
+		{
+			float hiddenHeight = GetHiddenHeight();
+			// Not clamped, so a column pulled past its edge is left to spring back by itself.
+			float fraction = hiddenHeight > 0.0f ? offset / hiddenHeight : 0.0f;
+			scrollRect!.verticalNormalizedPosition = isTopDown ? 1.0f - fraction : fraction;
+		}
+
+		private float GetHiddenHeight()
+		{
+			return Mathf.Max(0.0f, layoutGroup!.rect.height - GetViewportHeight());
+		}
+
+		private float GetViewportHeight()
+		{
+			// A ScrollRect without an explicit viewport uses its own rect.
+			RectTransform viewport = scrollRect!.viewport != null
+				? scrollRect.viewport
+				: (RectTransform)scrollRect.transform;
+			return viewport.rect.height;
 		}
 
 		private static List<SaveDataDialogueLog.Entry> GetEntries(bool isTopDown)
